The reads of exp, requiredexp and startexp in CharaParameter.FromObject repeat the same presence check, null check and integer conversion three times, so a slip in one copy is easy to miss. State that rule once for these three fields, with identical results for every input.

For keys "b", "c" and "d", the present code reassigns the shared key variable, asks the dictionary whether the key exists, indexes it to test for null, and indexes it again to pass the value to MsgPack.TypeConv.toInt. Only the letter and the target field differ between the three blocks. Because key is mutable and carried from block to block, a forgotten reassignment would still compile and quietly fill one experience field from another field's entry.

I want one private method that takes the dictionary, the key and the target field by reference. Returning an int would read well too, but it would have to invent a result for a missing key and then assign it, whereas today a missing or null entry leaves the field alone. A ref parameter keeps exactly that behaviour, and a public instance field can be passed that way. TryGetValue fits here because it answers the presence question and delivers the value in a single lookup. I limit this to the three experience totals, which sit together and share one type; level goes through toShort and hp through a different type again, so covering them would need further methods or a delegate for each conversion.

Take a dictionary with "b" set to 1200, "c" set to null and no "d". Under the present lines exp becomes 1200, while requiredexp and startexp are not assigned. Under the new lines the first call stores 1200, the second finds a null value and the third finds no entry, so the outcome is the same. An entry holding 0 is not null, so it is still converted and stored in both versions.

The key variable has to remain, since the read of "e" assigns it right afterwards and does not depend on it having passed through "d". The player code copies these fields into its own parameters, so their names and types stay as they are. A test should give "b", "c" and "d" three distinct numbers to pin the pairing, then repeat with each one absent and each one null.

@@ -23,18 +23,9 @@
                 // negative values down to -32768.
                 ret.level = MsgPack.TypeConv.toShort(pack[key]);
             }
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.exp = MsgPack.TypeConv.toInt(pack[key]);
-            }
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.requiredexp = MsgPack.TypeConv.toInt(pack[key]);
-            }
-            key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.startexp = MsgPack.TypeConv.toInt(pack[key]);
-            }
+            ReadInt(pack, "b", ref ret.exp);
+            ReadInt(pack, "c", ref ret.requiredexp);
+            ReadInt(pack, "d", ref ret.startexp);
             key = "e";
             if (pack.ContainsKey(key) && pack[key] != null) {
                 // The stats from hp to mental are ushort, so each ranges from 0 to 65535.
@@ -83,6 +74,14 @@
                 ret.addable2pso2expMaxValue = MsgPack.TypeConv.toInt(pack[key]);
             }
             return ret;
+        }
+
+        // Leaves target as it is when the key is absent or its value is null.
+        private static void ReadInt(IDictionary<string, object> pack, string key, ref int target) {
+            object value;
+            if (pack.TryGetValue(key, out value) && value != null) {
+                target = MsgPack.TypeConv.toInt(value);
+            }
         }
 
         public virtual IDictionary<string, object> ToObject() {
